GetDataByInnerDataConnection always hands back every row the SQL yields. A caller who only wants a preview or a sample still receives, and has to hold, a full copy of a possibly large table. Let callers pass a maximum row count as an extra last argument and get only the first rows, with zero or less meaning all rows. Existing three-argument calls must behave as they do today.

GetDataByInnerDataConnection takes a connection id, the SQL text and a timeout, and nothing that says how much data the caller wants. Once the provider has loaded, a non-null result is duplicated with result.Data.Copy(), so the size of the returned table is decided entirely by the SQL. While that copy is made, the provider's table and a second one of the same size exist together, and the caller then keeps the second one even if it reads only a handful of rows.

I want the limit as a fourth argument on an overload, with the three-argument method passing 0 to it. An optional parameter on the existing method would change its signature, and that method has to keep serving as the IDataService member. The host creates this class and assigns it to embedApp.IDataService, so the three-argument form must stay exactly as it is. A caller holding only the interface probably has to reach the overload by name until the interface declares it; that still has to be checked.

The other tempting route is to put the limit into sqlText. I reject it because the text is arbitrary and the syntax for limiting rows differs between databases, so wrapping it could break statements that work today. Applying the limit at the copy step works for any connection. The price is that the query still runs and loads in full under the same timeOut; what shrinks is the copy and the table the caller keeps. The parameter comment should say so, so that nobody takes this for a way to speed up a slow query.

With a result of 5000 rows, the present code copies and returns 5000. With maxRows at 100, the new code clones the structure and imports rows 0 to 99, so the caller gets the same columns and 100 rows in the order they were loaded. With 40 rows and a maxRows of 100, the count does not exceed the limit and the plain Copy() still runs, giving 40. With 0 or a negative number it is also Copy(), which is the path every three-argument call takes. ImportRow suits the limited case because it keeps each row's state and values, as Copy() does, whereas adding rows from value arrays would mark them all as new.

A null result must still give null, which holds because dt starts as null and is assigned only when result is not null. A test should pin down the row count just below, at and above the limit, the column set of a limited table, the zero and negative cases, and that the three-argument call returns everything. One side effect to keep in mind is that reflection code looking the method up by name alone on this concrete class would now find two candidates; I think that is unlikely, but it is worth a search.

@@ -27,6 +27,20 @@
         /// <returns></returns>
         public DataTable GetDataByInnerDataConnection(Guid dataConnectionIID, string sqlText, int timeOut)
         {
+            return GetDataByInnerDataConnection(dataConnectionIID, sqlText, timeOut, 0);
+        }
+
+        /// <summary>
+        /// 用系统定义好的数据连接获得数据,并限制返回的行数
+        /// </summary>
+        /// <param name="dataConnectionIID"></param>
+        /// <param name="sqlText"></param>
+        /// <param name="timeOut"></param>
+        /// <param name="maxRows">Most rows to return; zero or less returns all rows. The SQL itself
+        /// still runs in full, only the returned table is limited.</param>
+        /// <returns></returns>
+        public DataTable GetDataByInnerDataConnection(Guid dataConnectionIID, string sqlText, int timeOut, int maxRows)
+        {
 
             DataTable dt = null;
             // The connection is looked up by the id's string form; no match ends in the
@@ -52,7 +66,22 @@
                 using(var provider = FDataTableProvider.Create(tableStructure, Guid.Empty))
                 {
                     DataTableResult result = provider.LoadData(true, timeOut, false);
-                    dt = result != null ? result.Data.Copy() : null;
+                    if(result != null)
+                    {
+                        if(maxRows > 0 && result.Data.Rows.Count > maxRows)
+                        {
+                            // Same columns, but only the first maxRows rows in loaded order.
+                            dt = result.Data.Clone();
+                            for(int i = 0; i < maxRows; i++)
+                            {
+                                dt.ImportRow(result.Data.Rows[i]);
+                            }
+                        }
+                        else
+                        {
+                            dt = result.Data.Copy();
+                        }
+                    }
                 }
             }
             else
